The closing screen is laid out in fixed pixel sizes around the screen centre. The credit block is 1300 pixels wide and the logo row about 1100, so any window narrower than that cuts off the sponsor logos and the credit lines on both sides. On a very short window the title or the last credit can fall off the screen too. The screen should always show its whole content by shrinking it evenly, with a small border, when it does not fit. Screens that are already large enough must look exactly as they do today.

Today `ShowSplashContent` positions everything from `Screen.width / 2` and `Screen.height / 2` with fixed offsets. The title starts 350 left of centre and 340 above it. The logo row starts at centre-550. The credit block starts at `Screen.width / 2 - 650` and is 1300 wide. Following the `sy` increments, the last credit line starts at centre+270 and is 50 high. So the content occupies a box 1300 wide that runs from 340 above the centre to 320 below it, 660 high in total. Nothing in the method looks at how big the screen actually is.

Take a 1024x768 window. The credit labels span x = 512-650 = -138 to 1162, so roughly 140 pixels are lost on each side. The logo row spans -38 to 1060, which clips the first and last logos. Vertically it still fits: the content runs from y = 44 to 704. A window only 600 high would push the title and the last credit line partly out of view. This screen is reached on exit from other scenes through `AutoFade.LoadLevel("Summary", ...)`, so a player sees it on the way out, before it fades to ResourcesSplash, and on smaller displays it is visibly broken.

I want to scale the whole block down uniformly with the GUI matrix. I do not want to recompute each rectangle. The labels use `StyleManager` styles whose font sizes are fixed. Shrinking only the rectangles would leave the text at full size, overflowing its boxes. `GUI.matrix` scales glyphs, textures and rectangles together, so the layout code and its hand-tuned steps (165, 125, 135, 350, 125) can stay as they are. `GUIUtility.ScaleAroundPivot` is part of UnityEngine, which the class already imports, and it composes onto the current matrix. I save `GUI.matrix` before drawing and restore it after the last label. That way whatever the base class draws afterwards is unaffected, probably the fade or other overlays. Putting a global scale into `SplashNavigation` is not an option, because the other splash screens share it and their content has different sizes.

The scale factor is computed in one small static helper. It divides the screen size minus a 20-pixel margin on each side by the content size. It takes the smaller of the two ratios and clamps the result between a minimum of 0.1 and 1. Capping at 1 is deliberate. The screen never grows, so on any display that fits the content today, the drawing runs with an untouched matrix and is pixel-identical. Enlarging the raster logos would only blur them. The lower clamp keeps an absurdly small window from producing a zero or negative scale. With the margin subtracted, a window under 40 pixels gives a negative ratio and would otherwise mirror the content.

The pivot matters because the content is not centred vertically. It reaches 340 above the screen centre but only 320 below. If I scaled around the screen centre, the top would creep into the margin and the bottom would keep extra room. So I introduce constants for the unscaled content width (1300), height (660) and the title's offset above centre (340). The pivot's y is `Screen.height / 2 - ContentTopOffset + ContentHeight / 2`, which is centre-10, the middle of the block. Horizontally the credit block is symmetric around the centre, so the pivot's x is `Screen.width / 2`. The same constants replace the literals they describe. The title's y becomes `Screen.height / 2 - ContentTopOffset` and the credit block's x becomes `Screen.width / 2 - ContentWidth / 2`. Both evaluate exactly as before, -340 and -650, but now the numbers that decide the scale and the numbers that place the content cannot drift apart.

Worked through with the new lines, 1920x1080 gives min(1880/1300, 1040/660), about 1.45, clamped to 1. The `if (scale < 1f)` branch is skipped and the output is unchanged. At 1024x768 the ratios are 984/1300 ≈ 0.757 and 728/660 ≈ 1.10, so the scale is 0.757. The pivot is (512, 374), and the block becomes about 984 by 500 pixels. It spans x = 20 to 1004 and y ≈ 124 to 624, entirely visible with the 20-pixel border at left and right. For a 1920x600 window the height decides, 560/660 ≈ 0.848. The block then sits between y = 10 and y = 570.

The comments that quote coordinates such as centre-550, centre-125 and centre+548 remain true, but only in the layout's own coordinates. I mark them as unscaled so nobody reads them as final screen positions. The credit-block comment also names the width constant it now uses.

Edge cases: odd screen widths leave the integer centre half a pixel off the true centre, exactly as the existing code already does. I use the same integer centre for the pivot so scaling does not introduce a new offset. The screen has no buttons, so scaled input hit areas are not a concern. A test should pin down a few cases. At 1920x1080, and at exactly 1340x700, the drawing must happen with the original matrix. At 1024x768 the scale should be about 0.757 with the pivot at (512, 374). After the method returns, `GUI.matrix` must equal what it was before the call, whatever the screen size.

@@ -14,6 +14,26 @@
 				{
 				}
 
+				// Unscaled size of the whole screen content: the credit block is the widest part
+				// (center-650 to center+650) and the content runs from the title top, 340 above
+				// the center, to the bottom of the last credit line, 320 below it.
+				private const int ContentWidth = 1300;
+				private const int ContentHeight = 660;
+				private const int ContentTopOffset = 340;
+				// Room left free at each screen edge when the content has to be scaled down.
+				private const float ScreenMargin = 20f;
+				private const float MinimumScale = 0.1f;
+
+				// Returns 1 when the content fits inside the screen minus the margins, otherwise
+				// the factor that makes it fit, never going below MinimumScale.
+				private static float FitScale ()
+				{
+						float availableWidth = Screen.width - 2f * ScreenMargin;
+						float availableHeight = Screen.height - 2f * ScreenMargin;
+						float scale = Mathf.Min (availableWidth / ContentWidth, availableHeight / ContentHeight);
+						return Mathf.Clamp (scale, MinimumScale, 1f);
+				}
+
 				protected override void Start ()
 				{
 						nextScreen = "ResourcesSplash";
@@ -23,12 +43,23 @@
 
 				protected override void ShowSplashContent ()
 				{
+						// Everything below is laid out in unscaled coordinates around the screen
+						// center; on a screen too small for the whole block the GUI matrix shrinks it
+						// around the block's own center, and the previous matrix comes back at the end.
+						Matrix4x4 previousMatrix = GUI.matrix;
+						float scale = FitScale ();
+						if (scale < 1f) {
+								Vector2 pivot = new Vector2 (Screen.width / 2, Screen.height / 2 - ContentTopOffset + ContentHeight / 2);
+								GUIUtility.ScaleAroundPivot (new Vector2 (scale, scale), pivot);
+						}
+
 						int sx = Screen.width / 2 - 350;
-						int sy = Screen.height / 2 - 340;
+						int sy = Screen.height / 2 - ContentTopOffset;
 
 						GUI.Label (new Rect (sx, sy, 700, 80), "SPONSORZY", StyleManager.LogoSplashScreenStyle);
 						sy += 100;
-						// The logo row starts at center-550, y = center-240, 100 below the title.
+						// The logo row starts at center-550, y = center-240, 100 below the title
+						// (unscaled coordinates).
 						sx -= 200;
 
 						string pathToUE = "Photos/Sponsors/UE";
@@ -45,7 +76,7 @@
 						Texture2D texture4Leader = (Resources.Load (path4Leader, typeof(Texture2D))) as Texture2D;
 						GUI.DrawTexture (new Rect (sx, sy, 130, 129), texture4Leader);
 						// A step of 135 places the next logo at center-125, leaving a 5-pixel gap
-						// after the 130-wide one; the row ends at center+548.
+						// after the 130-wide one; the row ends at center+548 (unscaled coordinates).
 						sx += 135;
 
 						string pathToAnna = "Photos/Sponsors/Anna";
@@ -62,9 +93,9 @@
 						Texture2D textureProw = Resources.Load (pathToProw, typeof(Texture2D)) as Texture2D;
 						GUI.DrawTexture (new Rect (sx, sy, 198, 132), textureProw);
 
-						// The credit block is 1300 wide from center-650 and starts at y =
-						// center-70, 170 below the top of the logo row.
-						sx = Screen.width / 2 - 650;
+						// The credit block is ContentWidth (1300) wide from center-650 and starts at
+						// y = center-70, 170 below the top of the logo row (unscaled coordinates).
+						sx = Screen.width / 2 - ContentWidth / 2;
 						sy += 170;
 
 						GUI.Label (new Rect (sx, sy, 1300, 50), "STRONA MERYTORYCZNA", StyleManager.LogoSplashScreenStyle);
@@ -80,6 +111,9 @@
 						GUI.Label (new Rect (sx, sy, 1300, 50), "GRAFIKA ORAZ WIRTUALNE TERENY W 3D", StyleManager.LogoSplashScreenStyle);
 						sy += 60;
 						GUI.Label (new Rect (sx, sy, 1300, 50), "Maria Zielinska - maria.zielinska@mail.example", StyleManager.BookHeaderStyle);
+
+						// Give back the matrix that was in place before the content was drawn.
+						GUI.matrix = previousMatrix;
 				}
 		}
 }
